Releasing an on-screen driving button only clears that control's pressing flag. The value it applied stays behind. After the player lets go of left or right, the steering input stays at -1 or 1. After gas or reverse, the motor input keeps its last value. After the brake, the hand brake stays at 1. Whether anything returns these to rest depends on code elsewhere.

I want an opt-in per-button setting so that letting go returns the control to neutral. It must not fight the opposite button on the same axis when that button is still held. Buttons that leave the setting off should behave exactly as they do today.

Today `Update` polls `isPressing` every frame. While the button is held, it calls one of the perform methods. Each of these sets a pressing flag on `Managers.Instance.carControlInput` and pushes a value through `setMotorEngine`, `setHandBrake` or `setSteerWheel`. When the button is not held, `Update` calls `noAction`. That method clears only this button's pressing flag, and only once the button has acted at least once, which `isNoAction` tracks. The summary on `noAction` says so directly: the motor, brake and steer values set while pressed are left unchanged. So the last value written while pressing is the value that stays in the car input after release.

Here is a concrete case. The LEFT button is held for a few frames, so `isSteerButtonLeftPressing` is true and the steer value is -1. The player lets go. On the next frame `noAction` sets `isSteerButtonLeftPressing` to false, and the steer value is still -1. The same happens after GAS, where the motor stays at 1. After BRAKE, the hand brake stays at 1. The car input might zero itself when it sees no flags set, but this class does not promise that. A button that needs a clean release has no way to ask for one here.

I want this as an option, not a change of default. Other code probably relies on the current behaviour, for example a car input that eases values back itself using the flags. So I add a public bool, `releaseToNeutral`, that defaults to false. The setup code builds the five buttons with `AddComponent<BtnVehicle>()` and then only assigns `type`. Those buttons keep the false default and behave exactly as now. A scene author or setup code can turn it on per button.

The main subtlety is that two buttons share each value. GAS and REVERSE both write the motor, and LEFT and RIGHT both write the steer. If releasing LEFT blindly called `setSteerWheel(0)`, it would cancel RIGHT for any frame where RIGHT is still held. The order of `Update` calls between components is not something I can rely on. So the neutral step checks the partner flag first. LEFT or RIGHT zeroes the steer only if neither `isSteerButtonLeftPressing` nor `isSteerButtonRightPressing` is still true. GAS or REVERSE zeroes the motor only if neither of its two flags is true. BRAKE has no partner, so it simply calls `setHandBrake(0)`. Because `noAction` clears this button's own flag before the neutral step runs, the check effectively asks only about the opposite button.

Consider both buttons on an axis being released in the same frame. Say GAS updates first. Its own flag is now false, but REVERSE's flag is still true because REVERSE's `Update` has not run yet. So GAS leaves the motor alone. Then REVERSE updates, clears its flag and sees both flags false, so it zeroes the motor. In the other order the roles swap and the outcome is the same. If only one is released while the other is held, the held button keeps its flag true and writes its own value every frame. The released button does not touch the value.

The second subtlety is how often the neutral step runs. `noAction` runs every frame the button is up. Its inner block runs every frame after the first press, because `isNoAction` only goes back to true in `reset`. If the neutral write happened on every idle frame, an idle GAS button would write motor 0 whenever REVERSE was not held. That is mostly harmless, but it is a constant stream of writes, and it would stomp on any other source writing the motor. So I add a private `isNeutralPending`. It is set to true in the pressing branch of `Update`, next to `isNoAction = false`. In `noAction`, the neutral step runs only when `releaseToNeutral` and `isNeutralPending` are both true, and it then clears the pending flag. The result is exactly one neutral attempt per release.

This has a consequence in the opposite-button case. If GAS is released while REVERSE is still held, GAS makes its one attempt, sees REVERSE pressing, and skips the zeroing. When REVERSE is later released, its own attempt runs and zeroes the motor, provided REVERSE also has the option on. The axis ends at zero only if both buttons on it enable the option. That seems right for an opt-in setting, and I state it in the field's summary so nobody expects one button to clean up after the other.

I considered two other approaches. One was to leave `isNoAction` in charge and set it back to true after the release is handled. That would change how often the existing flag-clearing runs, which the task rules out for buttons without the option. Another was to write a neutral value inside `performX` when not pressing. But those methods only run while pressing, so that would mean restructuring the switch for no gain. A separate pending flag leaves the existing paths untouched.

`reset` needs a matching change. It already clears `isPressing`, `isNoAction` and all five flags. It also has to clear `isNeutralPending`; otherwise a stale pending value could fire a neutral write after a later press-free reset cycle. And with the option on, `reset` should leave the controls at rest and not only unflagged. So when `releaseToNeutral` is true, it also calls `setMotorEngine(0)`, `setHandBrake(0)` and `setSteerWheel(0)`. All five flags are cleared a few lines later in the same call, so no partner check is needed. With the option off, `reset` does exactly what it does now. The start manager probably loops over every button calling `reset`, so at most a few redundant zero writes happen, which is harmless.

The setters are called with integer literals today (1, -1). So passing 0 uses them in the same way and needs no new import or conversion.

Some comments become false and need fixing. The file header says that once released the button just clears the flag. The `noAction` summary says values are left unchanged. The `reset` summary describes only flags. Each of these gets a sentence about the option.

With the new lines, take the LEFT example again with `releaseToNeutral` on. Pressing sets the steer to -1 and marks the release as pending. On release, `isSteerButtonLeftPressing` becomes false. RIGHT is not held, so the steer becomes 0 and pending is cleared. Later idle frames only re-clear the flag, as today. If RIGHT was held during the release, the steer stays at RIGHT's 1.

A test should cover the following. With the option off, release leaves the value as it is, matching today. With it on, releasing a lone button zeroes its axis exactly once. Releasing one of two held buttons on an axis leaves the value with the held one. Releasing both in the same frame, in either `Update` order, ends at zero. BRAKE always returns to 0. `reset` with the option on zeroes all three values and clears the pending state.

@@ -1,8 +1,10 @@
 /*
  * On-screen driving button. OnPress records whether it is held, and every frame Update either
  * applies its control (gas, reverse, brake, left or right) to the shared car input, setting that
- * control's pressing flag and value, or, once released, clears the flag. reset clears this
- * button's state and all five flags at once.
+ * control's pressing flag and value, or, once released, clears the flag. When releaseToNeutral is
+ * set, a release also returns the control's value to zero, unless the opposite button on the same
+ * axis is still held. reset clears this button's state and all five flags at once, and with
+ * releaseToNeutral also zeroes the motor, brake and steer values.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,13 @@
     public Type type;
 
     /// <summary>
+    /// Set in the inspector; when true, releasing the button returns its control to zero once per
+    /// release. The motor and steer axes are only zeroed when neither button on that axis is still
+    /// held, so both buttons of an axis need this set for the axis to end at zero.
+    /// </summary>
+    public bool releaseToNeutral = false;
+
+    /// <summary>
     /// Set by OnPress and read every frame, so the control is applied continuously while held
     /// rather than once per press.
     /// </summary>
@@ -23,6 +32,11 @@
     /// True until the first press; after that it stays false until reset is called.
     /// </summary>
     private bool isNoAction = true;
+    /// <summary>
+    /// Set while pressing and cleared once the release has been handled, so the neutral value is
+    /// written once per release rather than on every idle frame.
+    /// </summary>
+    private bool isNeutralPending = false;
 
     public enum Type
     {
@@ -44,6 +58,7 @@
         {
             // Marks that this button has acted, so noAction clears its flag once it is released.
             isNoAction = false;
+            isNeutralPending = true;
             switch (type)
             {
                 case Type.GAS:
@@ -109,7 +124,8 @@
 
     /// <summary>
     /// Only the pressing flag for this button's type is cleared; the motor, brake and steer values
-    /// set while pressed are left unchanged here.
+    /// set while pressed are left unchanged here unless releaseToNeutral is set, in which case
+    /// the first idle frame after a press returns this button's control to zero.
     /// </summary>
     void noAction()
     {
@@ -135,17 +151,66 @@
             {
                 Managers.Instance.carControlInput.isBreakButtonPressing = false;
             }
+
+            if (releaseToNeutral && isNeutralPending)
+            {
+                isNeutralPending = false;
+                returnToNeutral();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zeroes this button's control. Motor and steer are shared by two buttons each, so they are
+    /// only zeroed when neither button on that axis still has its pressing flag set.
+    /// </summary>
+    void returnToNeutral()
+    {
+        switch (type)
+        {
+            case Type.GAS:
+            case Type.REVERSE:
+                if (!Managers.Instance.carControlInput.isSteerButtonGasPressing
+                    && !Managers.Instance.carControlInput.isSteerButtonReversePressing)
+                {
+                    Managers.Instance.carControlInput.setMotorEngine(0);
+                }
+                break;
+
+            case Type.BREAK:
+                Managers.Instance.carControlInput.setHandBrake(0);
+                break;
+
+            case Type.LEFT:
+            case Type.RIGHT:
+                if (!Managers.Instance.carControlInput.isSteerButtonLeftPressing
+                    && !Managers.Instance.carControlInput.isSteerButtonRightPressing)
+                {
+                    Managers.Instance.carControlInput.setSteerWheel(0);
+                }
+                break;
+
+            default:
+                break;
         }
     }
 
     /// <summary>
     /// Clears all five car-input flags, not just this button's, so calling it on any one button
-    /// releases every control flag.
+    /// releases every control flag. With releaseToNeutral set, it also zeroes the motor, brake and
+    /// steer values.
     /// </summary>
     public void reset()
     {
         isPressing = false;
         isNoAction = true;
+        isNeutralPending = false;
+        if (releaseToNeutral)
+        {
+            Managers.Instance.carControlInput.setMotorEngine(0);
+            Managers.Instance.carControlInput.setHandBrake(0);
+            Managers.Instance.carControlInput.setSteerWheel(0);
+        }
         Managers.Instance.carControlInput.isSteerButtonLeftPressing = false;
         Managers.Instance.carControlInput.isSteerButtonRightPressing = false;
         Managers.Instance.carControlInput.isSteerButtonGasPressing = false;
